An OVF item for a SCSI controller or an Ethernet card can list several comma-separated subtypes, but the import settles on the last recognized name without asking whether the host offers it. An item that accepts a second, supported subtype is then refused or dropped for no good reason. The import should use the last listed subtype the host supports, and keep today's choice wherever that one is offered. An Ethernet card the host cannot provide at all should follow the usual rule: skipped when explicitly not required, otherwise reported as an unsupported device.

ResourceSubType lets an OVF item name more than one acceptable device, and both the SCSI and the Ethernet conversion already split that value on commas. What they do with the result is weak, though. Each loop overwrites subType with every recognized name it meets, so the last recognized name wins, and nothing in the loop looks at the options array. The list is treated as a noisy way of writing one name, when its useful meaning is a set of alternatives.

Take a SCSI item with "buslogic, lsilogic" on a host that offers only the BusLogic controller. The present loop sets subType to buslogic and then to lsilogic. The lsilogic branch asks FindDeviceOption for VirtualLsiLogicControllerOption and gets null, which the comment there says is handled later with a Required check. So the item is either dropped or rejected, although it names buslogic and the host has it.

The Ethernet side has the same cause and a worse end. With "VmxNet, E1000" on a host that offers the Vmxnet card but not the E1000 one, the loop ends on E1000 and the option lookup finds nothing. Nothing tests the option after the card is created; it goes straight into FindBackingOption. What that helper does with null still has to be checked, but it probably either fails outright or finds no backing. Neither tells the user that the host lacks the card, and neither respects Required.

The first decision is the order of preference. One could argue that a list should be read from the front, with the first supported name winning. That would change the result for packages that import fine today: "buslogic, lsilogic" on a host with both controllers gives lsilogic now and would start giving buslogic. I don't want a different virtual controller to appear under a guest just because the fallback became smarter. So I keep the last recognized name as the favourite and walk backwards from it only when the host lacks it.

The selection goes into one private helper, ChooseSubType, which takes the raw list, the options array and the names the calling converter understands. It splits and trims exactly as the loops do, scans from the end, ignores unknown names, and returns the first one the host offers. Passing the known names in keeps the two vocabularies apart: an Ethernet name in a SCSI item is still unrecognized, and the reverse holds too.

Whether the host offers a name is answered by a second small helper, IsSubTypeOffered, which maps each subtype to the same option type that the converter looks up. E10000 and E1000 both map to VirtualE1000Option, since they produce the same card. This does repeat the mapping from name to option type that the converters hold in their branches. The alternative is to turn those branches into a loop that creates a device for each candidate and discards the misfits, and that rewrites much more working code for the sake of avoiding one switch.

When some names are recognized but the host offers none of them, ChooseSubType returns the last recognized one, not null. In practice a null would lead to much the same Required handling, but returning the name keeps two situations distinct: null still means that nothing in the list was understood, which is what the comment after the SCSI selection says, and a name with a missing option means the host falls short. The converter's own lookup then finds null, just as it does today.

Running the first example through the new code, ChooseSubType looks at lsilogic first, finds it known but not offered, and remembers it. It moves on to buslogic, finds VirtualBusLogicControllerOption present, and returns buslogic. On a host with both controllers it returns lsilogic at the first step, which is today's answer. A list holding only "foo" yields null in both versions.

For "VmxNet, E1000" on the host without E1000, the scan rejects E1000 and returns VmxNet, so the card is a VirtualVmxnet and its option is the one the host really has. With "E1000, E10000" on that same host both names fail the same lookup, and the helper returns E10000, the last recognized. Asking twice for one option type is a little wasteful, but the lists are short and the lookup runs over an array already in memory, so I leave duplicates alone.

That last case is why the Ethernet conversion also needs a check for a missing option before it asks for a network backing. Fallback reduces how often the option is null but cannot rule it out, and a card without any ResourceSubType can hit it too if the host has no card of the default type. I add the usual handling: an explicit Required of false returns null, and anything else throws OvfUnsupportedDevice with the item's name. A missing Required value therefore counts as required, consistent with the test that already follows the Ethernet subtype selection.

This check is a change a caller can notice, so I want to be clear about its reach. An optional Ethernet card on a host without that card type now comes back as null. The conversion already has a null return for an optional item, so the import code that calls it should cope, though it is worth confirming that the result is tested before use. A required card now ends in OvfUnsupportedDevice in place of whatever the null option led to before.

I deliberately stop at the device option. A host might offer a card type but no network backing for it, and one could extend the fallback to skip such a card as well. That is a different failure with its own check straight after the new one, and folding it into subtype selection would make a generic helper aware of Ethernet backings. Items with no ResourceSubType also stay out of this: they name no alternatives, so there is nothing to fall back to, and quietly replacing a default would be a guess.

Some comments need to move with the behaviour. The ones above both selections state the last-recognized rule without any condition, so they have to mention the host. The comment on the possibly null SCSI option should say when that null still arises. The summary at the top of the source describes the path the converters share, and a sentence there about subtype lists saves the next reader from finding the rule by accident. No public signature changes, so the import code keeps calling both converters as it does now.

Tests should pin down the preference and the fallback separately. For SCSI, "buslogic, lsilogic" should give an LSI Logic controller with both options present, a BusLogic one with only that option, and OvfUnsupportedDevice or null with neither, depending on Required. For Ethernet, "VmxNet, E1000" deserves the same trio, and a single "E1000" on a host without it should cover the new check in its optional and required forms. A list with stray spaces and an unknown name in the middle would guard the trimming and filtering.

@@ -4,7 +4,9 @@
  * resulting device set against the limits in the host's ConfigOption. Most converters follow the
  * same path: check the OVF Parent against the DeviceDictionary, find the host's device option,
  * return null or throw when the option is missing, copy common values with AssignDeviceValues,
- * choose a backing, attach a controller and wrap the device in a spec. ConvertDisk needs its SCSI
+ * choose a backing, attach a controller and wrap the device in a spec. SCSI controllers and
+ * Ethernet cards may list several subtypes, and the last listed one that the host offers is
+ * converted. ConvertDisk needs its SCSI
  * parent already in the DeviceDictionary, because it reads that controller's bus number. The
  * Validate methods run over the filled DeviceDictionary and append ImportError entries instead of
  * throwing, so several problems can be reported together.
@@ -102,18 +104,10 @@
          string subType = null;
          if (ovf.ResourceSubType.HasValue) 
          {
-            // ResourceSubType may list several comma-separated names. Each is trimmed, and the
-            // last recognized one wins: "buslogic, lsilogic" gives lsilogic, and "foo" gives no
-            // match.
-            string[] subTypes = ovf.ResourceSubType.Value.Split(",".ToCharArray());
-
-            foreach (string st in subTypes) 
-            {
-               if (st.Trim() == "lsilogic" || st.Trim() == "buslogic")
-               {
-                  subType = st.Trim();
-               }
-            }
+            // ResourceSubType may list several comma-separated names. The last recognized one that
+            // the host offers wins: "buslogic, lsilogic" gives lsilogic, or buslogic on a host
+            // that offers only that, and "foo" gives no match.
+            subType = ChooseSubType(ovf.ResourceSubType.Value, options, "lsilogic", "buslogic");
             // A subtype list with no recognized entry follows the same Required rule as a missing
             // option.
             if (subType == null)
@@ -141,7 +135,8 @@
          // ValidateScsiController later picks the option again from that class.
          if (subType == "lsilogic")
          {
-            // The option found here may be null; that case is handled below with a Required check.
+            // The option is null here when the host offers no subtype the item accepts; that case
+            // is handled below with a Required check.
             option = FindDeviceOption<VirtualLsiLogicControllerOption>(options);
             controller = VirtualLsiLogicController.NewInstance();
          }
@@ -470,6 +465,60 @@
       }
       #region helpers
       /// <summary>
+      /// Picks one subtype from a comma-separated ResourceSubType list. Names are trimmed, and
+      /// those not in knownSubTypes are ignored. Later names are preferred, but a name the host
+      /// does not offer gives way to an earlier one that it does. When the host offers none of
+      /// them, the last known name is returned; null means the list has no known name at all.
+      /// </summary>
+      private static string ChooseSubType(string subTypeList, VirtualDeviceOptionArray options,
+                                          params string[] knownSubTypes)
+      {
+         string[] subTypes = subTypeList.Split(",".ToCharArray());
+         string lastKnown = null;
+         for (int i = subTypes.Length - 1; i >= 0; i--)
+         {
+            string subType = subTypes[i].Trim();
+            if (Array.IndexOf(knownSubTypes, subType) < 0)
+            {
+               continue;
+            }
+            if (IsSubTypeOffered(subType, options))
+            {
+               return subType;
+            }
+            if (lastKnown == null)
+            {
+               lastKnown = subType;
+            }
+         }
+         return lastKnown;
+      }
+
+      /// <summary>
+      /// Tells whether the host has a device option for the given subtype. The option types must
+      /// match the ones the converters look up for the same names.
+      /// </summary>
+      private static bool IsSubTypeOffered(string subType, VirtualDeviceOptionArray options)
+      {
+         switch (subType)
+         {
+            case "lsilogic":
+               return FindDeviceOption<VirtualLsiLogicControllerOption>(options) != null;
+            case "buslogic":
+               return FindDeviceOption<VirtualBusLogicControllerOption>(options) != null;
+            case "E10000":
+            case "E1000":
+               return FindDeviceOption<VirtualE1000Option>(options) != null;
+            case "PCNet32":
+               return FindDeviceOption<VirtualPCNet32Option>(options) != null;
+            case "VmxNet":
+               return FindDeviceOption<VirtualVmxnetOption>(options) != null;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Copies values shared by all device types from the OVF item and the host option. Keys come
       /// from InstanceId and controller keys from Parent, so a device's ControllerKey matches the
       /// Key of the controller converted from the item its Parent names. ControllerKey and
@@ -571,20 +620,10 @@
          string subType = null;
          if (ovf.ResourceSubType.HasValue)
          {
-            // As with SCSI, the last recognized subtype in the comma-separated list wins. With no
+            // As with SCSI, the last recognized subtype that the host offers wins. With no
             // ResourceSubType at all, the card defaults to PCNet32.
-            string[] subTypes = ovf.ResourceSubType.Value.Split(",".ToCharArray());
-
-            foreach (string st in subTypes)
-            {
-               if (st.Trim() == "E10000" ||
-                   st.Trim() == "E1000" ||
-                   st.Trim() == "PCNet32" ||
-                   st.Trim() == "VmxNet")
-               {
-                  subType = st.Trim();
-               }
-            }
+            subType = ChooseSubType(ovf.ResourceSubType.Value, options,
+                                    "E10000", "E1000", "PCNet32", "VmxNet");
             if (subType == null)
             {
                if (ovf.Required != null && ovf.Required.Value == false)
@@ -621,6 +660,19 @@
          {
             option = FindDeviceOption<VirtualVmxnetOption>(options);
             card = VirtualVmxnet.NewInstance();
+         }
+
+         // A null option means the host offers no card the item accepts.
+         if (option == null)
+         {
+            if (ovf.Required != null && ovf.Required.Value == false)
+            {
+               return null;
+            }
+            else
+            {
+               throw new OvfUnsupportedDevice(instanceId);
+            }
          }
 
          // A network backing option is required before any device values are assigned.
